When a handler on the sharing channel raises another notification while handling one, handlers later in line hear the second event before the first. A wildcard subscriber can be told that an object was opened before it hears that it was shared, and anything that relays events passes on that wrong order. A handler that registers or withdraws handlers mid-notification can also break delivery for the rest. Every handler should get notifications in the order they were raised, and handlers should be free to change registrations at any time. Notifications raised outside a handler must still be fully handled before the call returns.

Each of the five public notifications goes straight into DoWith, which loops over the handlers for the type name and calls them there and then. Nothing records that a loop is already running. If a handler raises a second notification from inside its own method, a whole new loop runs to the end on the same stack before the first loop moves on to its next handler.

That matters because of the lookup order. HandlersForType yields type-specific handlers first and those under "*" last, so the wildcard subscribers are the ones most exposed to the inversion. The program does subscribe a broadcasting handler under "*", and it presumably relays what it hears to other participants. For such a subscriber, the order of calls is the order in which the outside world learns of events.

Take a handler A under "Handout" and a handler B under "*", and a call Share(h, true) where A.Shared reacts by calling Open(h, true). Today the calls start in the order A.Shared, A.Opened, B.Opened, B.Shared. B learns that h is open before it learns that h is shared. With the new code the order is A.Shared, B.Shared, A.Opened, B.Opened, because the Open waits until the Share has reached both handlers.

The second weakness sits in the same loop. HandlersForType returns a lazy query, so the foreach walks the live collection inside the MultiDictionary while handlers run. The try block covers only the action call, not the step to the next handler. If A withdraws itself during Shared, an ordinary list or set underneath would probably throw InvalidOperationException on that step. The exception would bypass the catch, B would never be called, and the caller of Share would get the error.

I want one delivery loop per outermost call. Notify puts the notification on a queue and, if something is already ahead of it, returns at once. Otherwise it delivers from the head until the queue is empty. The entry being delivered stays at the head until it is done, so a count above one is enough to tell that a call further up the stack is delivering, and no separate flag can drift out of step with the queue.

For a call made outside any handler the promise is unchanged: when Share returns, all its handlers have run, and so has everything those handlers raised on that thread. That is important for code that shares an object and then carries on as if the sharing is finished. The difference is felt only inside a handler, where a nested call now returns before its notification has been delivered. A handler that relies on the nested effect being complete on the next line would notice. That still has to be checked among the existing handlers, as does any handler that shows a modal window, since notifications raised on that thread would wait until it closes.

The queue is held in a ThreadLocal on the channel. With one shared queue, a thread raising a notification while another is delivering would return early, and its handlers would run on the other thread. Today handlers always run on the thread that raised the event, and for handlers that touch the user interface that probably matters. Keeping the queue per instance is just as deliberate: tests swap Default between channels, and a delivery on one channel should not hold up a notification on another.

Simpler remedies fall short. Calling ToList in HandlersForType alone would cure the collection problem but leave the order inverted. Running the "*" handlers first would only move the inversion onto the type-specific ones, and would change the order for everyone. Asking handlers to postpone their own notifications spreads the burden over every subscriber, when the channel is the one place that knows a delivery is running.

Since a notification may now wait, it needs to be a complete record of what was raised. DoWith takes the type name, the reference and the flag, while each caller's lambda captures the flag a second time, as its own comment admits. I gather these in a small private Notification class, and the lambdas receive the reference and flag as arguments. The generic parameter goes as well, because all five callers pass a DomainObjectRef.

The type name is read when the notification is created, not when its turn comes. A null reference therefore fails in the call that passed it, as it does now, and nothing has reached the queue by then. The handlers, by contrast, are looked up when delivery of that notification starts, so a waiting event goes to whoever is registered at that moment.

Registration changes need a definite meaning within a single notification. HandlersForType now builds a list of pairs of key and handler, so later changes cannot disturb the loop. Before each call, IsStillRegistered checks that the pair is still in the dictionary, because a handler that has been withdrawn, and perhaps torn down, should not be called afterwards. In the example where A withdraws itself during Shared, B.Shared now runs and Share returns normally. If A withdraws B instead, B is skipped. A handler added midway misses the current notification and gets the next one, including any already waiting.

I keep the key beside the handler because the same object may be registered under both "Handout" and "*". Today it is called once for each key, and that stays. If it withdraws only from "*", its remaining "*" call is dropped. An identical registration made twice under one key, if the dictionary permits that, would still be called twice after just one of them is withdrawn, which I accept.

Failures in a handler are still caught and logged with the same message, and the loop continues. An exception from the lookup or from the logger itself still leaves through a public call, though for a waiting notification that is now the outermost one. The finally block clears the queue in that case. Without it a leftover entry would make every later notification on that thread look nested, and nothing would be delivered again. Handlers that endlessly raise events at each other currently exhaust the stack; they would now loop forever, a programming error either way.

Tests should pin the four-call sequence for the nested Open, and that all four calls have happened by the time Share returns. Others should cover a handler withdrawing itself, withdrawing a later one, and adding a new one during delivery. One more should have a handler raise a notification and then throw, and assert that the waiting notification still arrives and that a later independent Share is delivered as usual. The five public signatures stay as they are, so existing callers need no change.

@@ -4,12 +4,15 @@
  * keyed by that name, and the key "*" receives every type. Each public notification looks up the
  * handlers for the reference's TypeName plus the wildcard handlers, then calls the matching
  * handler method on each in turn. Any exception is logged and swallowed, so one failing handler
- * does not stop the rest. A Default instance is created by the static constructor, and the private
+ * does not stop the rest. A notification raised from inside a handler waits until the one being
+ * delivered on that thread has reached all its handlers, so handlers see them in the order raised.
+ * A Default instance is created by the static constructor, and the private
  * constructor leaves ResetDefault as the only place this class is instantiated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Nortenia.Commons.Collections;
 using Nortenia.Commons.Util;
 using Nortenia.CommonInterfaces;
@@ -43,6 +46,11 @@
         private readonly MultiDictionary<string, ISharedObjectHandler> m_handlersByLogicalTypeName =
             new MultiDictionary<string, ISharedObjectHandler>();
 
+        // One queue per thread, so that handlers always run on the thread that raised the
+        // notification. The notification being delivered stays at the head until it is done.
+        private readonly ThreadLocal<Queue<Notification>> m_pendingNotifications =
+            new ThreadLocal<Queue<Notification>>(() => new Queue<Notification>());
+
         private readonly LogHelper m_logger = new LogHelper("ShareableObjectEventChannel");
 
         private ShareableObjectEventChannel()
@@ -70,60 +78,119 @@
 
         #endregion
 
-        private IEnumerable<ISharedObjectHandler> HandlersForType(string logicalTypeName)
+        private sealed class Notification
+        {
+            public Notification(DomainObjectRef objRef, bool isLocallyInitiated,
+                                Action<ISharedObjectHandler, DomainObjectRef, bool> handlerMethod)
+            {
+                // Read now, so that a null reference fails in the call that passed it.
+                TypeName = objRef.TypeName;
+                ObjRef = objRef;
+                IsLocallyInitiated = isLocallyInitiated;
+                HandlerMethod = handlerMethod;
+            }
+
+            public string TypeName { get; private set; }
+            public DomainObjectRef ObjRef { get; private set; }
+            public bool IsLocallyInitiated { get; private set; }
+            public Action<ISharedObjectHandler, DomainObjectRef, bool> HandlerMethod { get; private set; }
+        }
+
+        private IList<KeyValuePair<string, ISharedObjectHandler>> HandlersForType(string logicalTypeName)
         {
             // Type-specific handlers come first, then wildcard ones; keys with no registration are
-            // filtered out by ContainsKey, so the indexer is only read for existing keys.
+            // filtered out by ContainsKey, so the indexer is only read for existing keys. The result
+            // is a copy, so handlers may change registrations while it is being walked.
             var lookupKeys = new[] {logicalTypeName, "*"};
 
             return lookupKeys.Where(key => m_handlersByLogicalTypeName.ContainsKey(key)).
-                SelectMany(key => m_handlersByLogicalTypeName[key]);
+                SelectMany(key => m_handlersByLogicalTypeName[key].
+                    Select(handler => new KeyValuePair<string, ISharedObjectHandler>(key, handler))).
+                ToList();
+        }
+
+        private bool IsStillRegistered(KeyValuePair<string, ISharedObjectHandler> registration)
+        {
+            return m_handlersByLogicalTypeName.ContainsKey(registration.Key) &&
+                m_handlersByLogicalTypeName[registration.Key].Contains(registration.Value);
         }
 
         /// <summary>
-        /// The flag is used here only for the log message; each caller's lambda captures it
-        /// separately to pass on to the handler.
+        /// Delivers the notification, and any that its handlers raise, before returning. When called
+        /// from inside a handler it only queues the notification for the delivery under way.
         /// </summary>
-        private void DoWith<T>(string logicalTypeName, T objRef, bool isLocallyInitiated,
-                               Action<ISharedObjectHandler, T> action)
+        private void Notify(DomainObjectRef objRef, bool isLocallyInitiated,
+                            Action<ISharedObjectHandler, DomainObjectRef, bool> handlerMethod)
         {
-            foreach (var handler in HandlersForType(logicalTypeName))
+            var pending = m_pendingNotifications.Value;
+            pending.Enqueue(new Notification(objRef, isLocallyInitiated, handlerMethod));
+
+            if (pending.Count > 1)
             {
+                // A call further up the stack is delivering and will get to this one.
+                return;
+            }
+
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    Deliver(pending.Peek());
+                    pending.Dequeue();
+                }
+            }
+            finally
+            {
+                // Anything left over after a failure would make later notifications look nested.
+                pending.Clear();
+            }
+        }
+
+        private void Deliver(Notification notification)
+        {
+            foreach (var registration in HandlersForType(notification.TypeName))
+            {
+                // An earlier handler may have unsubscribed this one.
+                if (!IsStillRegistered(registration))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    action(handler, objRef);
+                    notification.HandlerMethod(registration.Value, notification.ObjRef, notification.IsLocallyInitiated);
                 }
                 catch (Exception x)
                 {
                     // Logs the reference and flag, then continues with the next handler.
-                    m_logger.LogErrorFormat(x, "Error handling shared object: {0}. Locally initiated? = {1}.", objRef, isLocallyInitiated);
+                    m_logger.LogErrorFormat(x, "Error handling shared object: {0}. Locally initiated? = {1}.", notification.ObjRef, notification.IsLocallyInitiated);
                 }
             }
         }
 
         public void Remove(DomainObjectRef shareableObject, bool isLocallyInitiated)
         {
-            DoWith(shareableObject.TypeName, shareableObject, isLocallyInitiated, (handler,objRef) => handler.Removed(objRef, isLocallyInitiated));
+            Notify(shareableObject, isLocallyInitiated, (handler, objRef, isLocal) => handler.Removed(objRef, isLocal));
         }
 
         public void Share(DomainObjectRef domainObjectRef, bool isLocallyInitiated)
         {
-            DoWith(domainObjectRef.TypeName, domainObjectRef, isLocallyInitiated, (handler, objRef) => handler.Shared(objRef, isLocallyInitiated));
+            Notify(domainObjectRef, isLocallyInitiated, (handler, objRef, isLocal) => handler.Shared(objRef, isLocal));
         }
 
         public void StopSharing(DomainObjectRef shareableObject, bool isLocallyInitiated)
         {
-            DoWith(shareableObject.TypeName, shareableObject, isLocallyInitiated, (handler, objRef) => handler.Unshared(objRef, isLocallyInitiated));
+            Notify(shareableObject, isLocallyInitiated, (handler, objRef, isLocal) => handler.Unshared(objRef, isLocal));
         }
 
         public void Open(DomainObjectRef shareableObject, bool isLocallyInitiated)
         {
-            DoWith(shareableObject.TypeName, shareableObject, isLocallyInitiated, (handler, objRef) => handler.Opened(objRef, isLocallyInitiated));
+            Notify(shareableObject, isLocallyInitiated, (handler, objRef, isLocal) => handler.Opened(objRef, isLocal));
         }
 
         public void Close(DomainObjectRef shareableObject, bool isLocallyInitiated)
         {
-            DoWith(shareableObject.TypeName, shareableObject, isLocallyInitiated, (handler, objRef) => handler.Closed(objRef, isLocallyInitiated));
+            Notify(shareableObject, isLocallyInitiated, (handler, objRef, isLocal) => handler.Closed(objRef, isLocal));
         }
     }
 }
